The contract keys expose a separate eligibility key and trading status key for each of the four markets: normal, odd lot, spot and auction. Code that handles a market chosen at run time has to hard-code which of the eight keys to read. Callers need a way to look up a market's eligibility and status keys by market name.

Today the class holds eight loose string constants for the four markets: f_NormalEligibility with f_NormalStatus, f_OddLotEligibility with f_OddLotStatus, f_SpotEligibility with f_SpotStatus, and f_AuctionEligibility with f_AuctionStatus. Nothing ties each pair together or ties a pair to its market. Code that receives a market name at run time, for example from a request, probably ends up with a switch that repeats this pairing. Each such switch has to be changed if a market is ever added.

I want to keep the existing fields exactly as they are, because other code may read them by name. On top of them I will add three parallel arrays. MARKET_NAMES holds "Normal", "OddLot", "Spot" and "Auction". MARKET_ELIGIBILITY_KEYS and MARKET_STATUS_KEYS hold the existing constants in the same order. I will also add a static GetMarketIndex lookup that returns a market's position in those arrays. I considered a dictionary keyed by market name. Plain arrays fit the style of this class better, which is all public static fields, and they let a caller loop over every market to build a screen or a query. The arrays are declared after the eight constants they reference, so static initialisation in textual order gives them the real key values rather than nulls.

The lookup compares names with StringComparison.OrdinalIgnoreCase. Both "oddlot" and "OddLot" give 1, so MARKET_ELIGIBILITY_KEYS[1] is "NCNOddlotEligibility" and MARKET_STATUS_KEYS[1] is "NCNOddlotStatus". An unknown name such as "Block" gives -1, and so does null, because string.Equals with a null argument returns false. The caller must check for -1 before indexing.

NUMBER_OF_NSECONTRACT_PARAMETERS stays at 63, because no table key is added; the new members only regroup existing keys. A test should check three things. Each index gives the matching eligibility and status pair. The lookup ignores case. Unknown names and null give -1.

@@ -96,6 +96,15 @@
         /** This field is used to specify the trading status of the security for auction market.
      */
         public static string f_AuctionStatus = "NCNAuctionStatus";
+        /** Market names in the order used by MARKET_ELIGIBILITY_KEYS and MARKET_STATUS_KEYS.
+     */
+        public static string[] MARKET_NAMES = { "Normal", "OddLot", "Spot", "Auction" };
+        /** Eligibility keys of the markets, index for index with MARKET_NAMES.
+     */
+        public static string[] MARKET_ELIGIBILITY_KEYS = { f_NormalEligibility, f_OddLotEligibility, f_SpotEligibility, f_AuctionEligibility };
+        /** Trading status keys of the markets, index for index with MARKET_NAMES.
+     */
+        public static string[] MARKET_STATUS_KEYS = { f_NormalStatus, f_OddLotStatus, f_SpotStatus, f_AuctionStatus };
         /** Issue Rate indicates whether its an ASM security or GSM Security
      */
         public static string f_IssueRate = "NCNIssueRate";
@@ -231,5 +240,19 @@
     */
         public static string SERVLET_NAME_CONTRACTS_SEARCH = "ContractsSearch";
 
+        /** Returns the index of the given market in MARKET_NAMES, ignoring case, or -1 if the
+        market is unknown. Use it to pick the matching entry of MARKET_ELIGIBILITY_KEYS or
+        MARKET_STATUS_KEYS.
+     */
+        public static int GetMarketIndex(string market)
+        {
+            for (int i = 0; i < MARKET_NAMES.Length; i++)
+            {
+                if (string.Equals(MARKET_NAMES[i], market, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
     } // end of class NORVEVOContractBean
 }
